Finding the compu scale that shares another scale's limits is harder to read than the rule deserves. The exact match on two numbers sits under several levels of nested conditions, and the presence of each candidate limit is tested apart from its value. Reading a single limit also hinges on a bare true or false that says nothing at the call about which limit is meant. Please simplify this code so that the matching rule and the choice of limit are plain at a glance. Results, match order and the public methods must stay as they are.

The rule in GetCompuScaleWithSameLimits is short: return the first candidate whose lower and upper limits both equal those of the given scale, and return null if there is none. The code spreads that rule over a guard on the given scale, a loop, a guard on the candidate and two nested comparisons, so the return that matters sits five blocks deep inside the method. Only the reading of the candidate's two limits happens between those levels, and none of the conditions has an else. The depth carries no information, and a reader has to confirm that before trusting it.

The second awkward spot is GetResultingLimit. It takes a lowerLimit flag, uses it to choose between compuScale.LowerLimit.Value and compuScale.UpperLimit.Value, and then evaluates the choice. Its callers GetResultingLowerLimit and GetResultingUpperLimit pass true and false, so each already knows which limit it wants, encodes that as a boolean, and has the helper decode it again. The only work really shared is the null-safe call to CalculatedValue with two null arguments. I let the helper take the ILimitValueVariationPoint itself, and each public method names the property it reads. The helper stops being an extension on ICompuScale, which is safe because it is private, and the public signatures stay untouched.

For the search I turn the guard on the given scale into an early return. Past that point both of its limits are known to have values, and this makes the HasValue test on the candidate redundant. Equals on a nullable double returns false when one side is empty and the other is not, and it does not throw on an empty receiver. A candidate lacking a limit therefore fails the comparison by itself, and one condition joined with && replaces three nested ones. That depends on the early return, since two empty limits would otherwise count as equal, so the comment beside the comparison says so.

I stay with Equals and do not move to the == operator, although == would read more lightly on nullable values. The present comparison is double.Equals, which treats NaN as equal to NaN, while == does not. If a limit ever evaluates to NaN, == would quietly change which scale is found. Equals on the nullable delegates to the same double comparison, so that case is kept. The price is that its argument is boxed, a small cost that I accept for the simpler condition. I also leave the loop as a foreach: a LINQ FirstOrDefault would be shorter, but for a null sequence it raises a different exception type than the loop does.

Take a given scale with limits 0 and 10, and three candidates in order: one with no lower limit and an upper limit of 10, one with 0 and 10.0000001, and one with 0 and 10. Today the first is dropped by the HasValue guard, the second passes the lower comparison and fails the upper one, and the third is returned. With the new condition the first fails because an empty value does not equal 0, the second fails on 10.0000001 against 10, and the third is returned again. If the given scale has a lower limit of 0 but no upper limit, both forms return null without enumerating the candidates.

Evaluation order matters a little as well, because CalculatedValue belongs to the variation point and I should not assume it is free of effects or cannot throw. I keep both candidate limits in locals computed before the comparison, so each candidate reached still has its lower and then its upper limit evaluated, even when the lower one already differs.

Tests should pin the three-candidate case above, and that the first of two equal candidates wins. They should also cover a given scale without an upper limit returning null even when a candidate lacks the same limit, since that is the case the early return protects. A NaN limit on both sides deserves a test too, so that nobody later swaps Equals for ==. Finally, GetResultingLowerLimit and GetResultingUpperLimit should be checked on a scale whose two limits differ, which would catch the properties being crossed.

@@ -17,45 +17,41 @@
         compuScaleUpperLimit = GetResultingUpperLimit(compuScale);
 
       // A scale lacking either limit has nothing to match, so null is returned without scanning.
-      // Candidates lacking a limit are skipped the same way.
-      if (compuScaleLowerLimit.HasValue && compuScaleUpperLimit.HasValue)
+      if (!compuScaleLowerLimit.HasValue || !compuScaleUpperLimit.HasValue)
       {
-        foreach (var otherCompuScale in compuScales)
+        return null;
+      }
+
+      foreach (var otherCompuScale in compuScales)
+      {
+        double? otherCompuScaleLowerLimit = GetResultingLowerLimit(otherCompuScale),
+          otherCompuScaleUpperLimit = GetResultingUpperLimit(otherCompuScale);
+
+        // The match is exact: limits 0 and 10 match only 0 and 10, not 0 and 10.0000001.
+        // Both given limits have values here, so a candidate lacking a limit never matches.
+        if (otherCompuScaleLowerLimit.Equals(compuScaleLowerLimit)
+          && otherCompuScaleUpperLimit.Equals(compuScaleUpperLimit))
         {
-          double? otherCompuScaleLowerLimit = GetResultingLowerLimit(otherCompuScale),
-            otherCompuScaleUpperLimit = GetResultingUpperLimit(otherCompuScale);
-
-          if (otherCompuScaleLowerLimit.HasValue && otherCompuScaleUpperLimit.HasValue)
-          {
-            // The match is exact: limits 0 and 10 match only 0 and 10, not 0 and 10.0000001.
-            if (otherCompuScaleLowerLimit.Value.Equals(compuScaleLowerLimit.Value))
-            {
-              if (otherCompuScaleUpperLimit.Value.Equals(compuScaleUpperLimit.Value))
-              {
-                return otherCompuScale;
-              }
-            }
-          }
+          return otherCompuScale;
         }
       }
       return null;
     }
 
 
-    private static double? GetResultingLimit(this ICompuScale compuScale, bool lowerLimit)
+    private static double? GetResultingLimit(VariantHandling.ILimitValueVariationPoint limit)
     {
-      VariantHandling.ILimitValueVariationPoint limit = lowerLimit ? compuScale.LowerLimit.Value : compuScale.UpperLimit.Value;
       return limit?.CalculatedValue(null, null);
     }
 
     public static double? GetResultingLowerLimit(this ICompuScale compuScale)
     {
-      return compuScale.GetResultingLimit(true);
+      return GetResultingLimit(compuScale.LowerLimit.Value);
     }
 
     public static double? GetResultingUpperLimit(this ICompuScale compuScale)
     {
-      return compuScale.GetResultingLimit(false);
+      return GetResultingLimit(compuScale.UpperLimit.Value);
     }
   }
 }
